Decoding any of these messages silently loses repeated fields whenever the target object starts with no list. If `events`, `letterIDs`, `units` or `relicIDs` is null when reading begins, every entry is decoded and then dropped. A message written with three events reads back with none.

Reading should always populate these repeated fields. That holds whether or not a list already exists, and across several separate runs of the same field number. Round trips need to preserve them, because responses carry their game events and requests carry their letter, unit and relic identifiers in these lists.

Every repeated field in these Read methods follows the same shape. The current list is copied into a local such as `events`, `letterIDs`, `units` or `relicIDs`. If that local is null, a new `List<...>` is created. A do/while then adds entries for as long as `TryReadFieldHeader(fieldNumber)` keeps matching. When the instance already holds a list, the local is that same list, so the additions land on the instance. When the instance holds null, the new list exists only in the local. Nothing assigns it back, so once the case hits `continue` every decoded entry is garbage.

The Write side shows that null lists are a normal state and not an edge case. Each repeated field is guarded with `if (instance.events != null)` or the equivalent before its foreach. The Read methods also test for null themselves. Whenever the instance arrives with a null list, the reader throws the data away. That includes an instance freshly created by `new packet.SellItemResponse()` inside Read, if that constructor leaves the list unset.

Take a concrete input for `SellItemResponse`: the three bytes 0x9A 0x06 0x00, which is one field 99 header followed by an empty GameEvent. Read a fresh instance whose `events` is null. Under the present lines the loop decodes one `GameEvent`, adds it to a local list, and returns an instance whose `events` is still null. Under the new lines the same bytes give an instance whose `events` holds exactly one GameEvent.

A second example uses `SellLetter` and the bytes 0x12 0x01 0x61, which is field 2 carrying the string "a". Today `letterIDs` stays null. Afterwards it is a list containing "a". A full round trip shows the same pattern: writing a `SellLetter` with three IDs and reading it back today yields no IDs at all.

The fix is to store the new list on the instance as soon as it is created, inside the `if (... == null)` block, so the local and the member always refer to the same object. I could assign after the do/while instead. Attaching first is simpler, though, and it has a useful consequence. A later, non-adjacent run of the same field number re-enters the case, finds the member non-null, and appends to the same list. The comment in `SellItemResponse` already describes that re-entry. With an assignment only after the loop, each run would still build on the shared list, but only once the first run had finished cleanly.

I also considered rebuilding the list unconditionally and assigning it every time. That would break merging: reading into an instance that already holds events must append, as it does today, and not replace. The sub-message fields show the intended merge semantics too. Fields such as `error` and `kingdom` are passed in as the existing object and only reassigned when the result is non-null. Appending to an existing list is the repeated-field counterpart of that.

The same defect sits in six places. These are the `events` runs in `SellItemResponse`, `SellLetterResponse` and `SetDefenseTowerResponse`, `letterIDs` in `SellLetter`, and `units` and `relicIDs` in `SetFriendlyBattleField`. All six need the same one-line assignment so that no message keeps the old behaviour. The members are probably plain settable fields, as the scalar and sub-message members are, because this file assigns `instance.letterID`, `instance.error` and the like directly. This should still be checked for each list member before relying on it.

Nothing about the wire format changes. Write is untouched, field numbers and headers stay the same, and extension data handling is unaffected. Instances that already had a list behave exactly as before, because the null branch is never taken for them. Callers elsewhere construct messages and call these Read overloads through `Read((packet.GameEvent)null, reader)` and similar. They keep compiling and receive the same objects, now with the repeated members filled in where they used to stay null.

There are edge cases. An input with no occurrence of a repeated field never enters the case, so the member stays null and Write still emits nothing for it. An input with two separate runs of field 99, split by field 1, now yields one list containing both runs in wire order. Previously it yielded nothing when the member started null. An empty-string relic ID still produces an entry, because `ReadString` returns an empty string and the list takes it as is.

A test should cover each affected type. It should serialise an instance with two or three list entries and deserialise into a fresh object. It should then assert the count and order of `events`, `letterIDs`, `units` and `relicIDs`. It should also feed two non-adjacent runs of the same repeated field and check that both runs end up in a single list. Finally, it should read into an instance that already holds a list and confirm that entries are appended rather than replacing it.

@@ -93,6 +93,9 @@
 						if (events == null)
 						{
 							events = new List<packet.GameEvent>();
+							// The new list is attached at once, so the entries read below reach
+							// the instance and a later, non-adjacent run appends to the same list.
+							instance.events = events;
 						}
 
 						// The field number is captured so that the do/while keeps looping only
@@ -188,6 +191,8 @@
 						if (letterIDs == null)
 						{
 							letterIDs = new List<string>();
+							// Attached immediately so the IDs read below are kept on the instance.
+							instance.letterIDs = letterIDs;
 						}
 
 						// Same run-reading scheme as the events loop: strings with header number 2
@@ -318,6 +323,8 @@
 						if (events == null)
 						{
 							events = new List<packet.GameEvent>();
+							// Attached immediately so the events read below are kept on the instance.
+							instance.events = events;
 						}
 
 						int fieldNumber = _reader.FieldNumber;
@@ -657,6 +664,8 @@
 						if (events == null)
 						{
 							events = new List<packet.GameEvent>();
+							// Attached immediately so the events read below are kept on the instance.
+							instance.events = events;
 						}
 
 						int fieldNumber = _reader.FieldNumber;
@@ -738,6 +747,8 @@
 							// Units are read in runs of consecutive field 1 headers, each starting
 							// from null so every entry is a separate DefenseForceUnit.
 							units = new List<packet.DefenseForceUnit>();
+							// Attached immediately so the units read below are kept on the instance.
+							instance.units = units;
 						}
 
 						int fieldNumber = _reader.FieldNumber;
@@ -760,6 +771,8 @@
 						if (relicIDs == null)
 						{
 							relicIDs = new List<string>();
+							// Attached immediately so the IDs read below are kept on the instance.
+							instance.relicIDs = relicIDs;
 						}
 
 						int fieldNumber = _reader.FieldNumber;
